Reading revision data repeats the same rules in several places. The "Q3"-style quarter text is interpreted once for the document's revision cycle and again for each release's cycle. The lookup that builds revision details spells out the same "use the value or parse its text, else 0" logic for quarter, year, version and release, inside two nested conditions. A correction to any one copy can easily miss the others. Each rule should be stated once and the lookup should be easy to read. Loaded values, fallbacks, result order and the existing public methods must all stay as they are.

The loading code interprets a cycle object in two places. For the document-level cycle it takes the text under quarter, checks that it is not empty and starts with Q, and parses whatever follows the first character. For each release it does exactly the same again, down to the local name quarterStr. Only the destination differs: stigrevisionquarter in the first case and a local quarter in the second. Nothing ties the two copies together, so a change to the accepted form has to be made twice.

The lookup has the same trouble in a denser form. For quarter, year, version and release it tests whether the cell already holds the expected type, casts it if so, and otherwise parses the cell's text with 0 as the fallback. Each of those four expressions indexes the row three times by the same column name and needs its own scratch variable declared just above. A wrong column name in one of the twelve indexers would be hard to spot when reading.

None of this gives a wrong answer today as far as I can tell, so the aim is strictly to state each rule once. That makes preservation the main concern. The copies look interchangeable, but the quarter rule has an asymmetry that a careless extraction would flatten, and I want to settle that before choosing any signatures.

The asymmetry is in what happens when the quarter text is unusable. If the text is missing, empty, or does not start with Q, the parse is never reached and the destination is not written. If it starts with Q but the rest is not a number, TryParse runs and writes 0. For a release the difference is invisible, because quarter is set to 0 just beforehand. For stigrevisionquarter it matters: a document with a cycle but no quarter leaves the earlier value in place.

So a helper that simply returns an int, with 0 for anything it cannot read, is tempting but wrong here. It would quietly reset stigrevisionquarter in a case where it is now left alone. I make ReadQuarter take the destination by ref instead. It writes only when it reaches TryParse, which matches both present copies. The comment at the document-level call should say that the earlier value survives, since that is easy to overlook once the condition has moved away.

Passing stigrevisionquarter by ref is safe to compile, because the present code already passes it as an out int, so it must be an assignable int variable. I have no equally direct evidence for stigrevisionyear, which is only assigned in these lines. That is one reason not to fold quarter and year into a single helper with two ref parameters. The other is that the year rule really is different: it always assigns, with 0 when the property is missing.

For the year, and for version and release, the repeated shape is an indexer, a null-conditional Value call and a zero default. A small generic ReadNumber with a struct constraint covers the int and float cases. With that constraint the null-conditional call still yields a nullable value, and default(T) is 0 for both types used. The conversion is still done by the same Value call, so text or numbers that the JSON library accepts or refuses today are treated identically.

Take a cycle with quarter "Q3" and year 2024. Under the present lines Substring(1) gives "3", the quarter becomes 3 and the year becomes 2024; ReadQuarter and ReadNumber give the same pair. Now take quarter "3" with no year, arriving when stigrevisionquarter holds 2. The present code skips the parse, keeps 2 and sets stigrevisionyear to 0. The new code does the same. For a release with that cycle, both versions give 0 and 0.

On the lookup side I considered a generic helper as well, but TryParse is a separate static method on int and on float, so a generic version would need a delegate or a conversion call with different failure behaviour. Two short methods, ReadIntCell and ReadFloatCell, are plainer. Each reads the cell once into a local, returns it directly when the type matches, and otherwise parses its text. They stay separate from ReadNumber because a table cell and a JSON property fail in different ways.

With a quarter cell holding the string "2", the present expression fails the type test, parses the text and returns 2; ReadIntCell does the same. With DBNull the text is empty, the parse fails and both give 0. A float cell holding 1.5f is returned by the cast without going through text at all, which I keep, since a round trip through a string would bring culture formatting into play for no benefit. The text path keeps using the same float.TryParse overload, so its dependence on the current culture is unchanged.

Once the scratch variables are gone, the two nested conditions have nothing between them, so I join them with &&. The short circuit keeps the order of evaluation: stigId is still looked at only when stignameId matches. The values can then go straight into the object initializer, in the same order in which they are read now. The revision text keeps its empty-string fallback, and the comment about it moves next to the property.

Callers should notice nothing. The load service and the revisions page pass a JSON string to LoadStigRevisionsFromJson, and neither its name nor its parameter is touched. The same goes for GetRevisionDetails and the shape of RevisionDetail. All four helpers are private, so they add nothing to what other classes can call. I stay with the separately declared variable before an out argument, as the lookup does now, rather than relying on newer language syntax that the project may not enable.

Failure behaviour also needs a moment's thought. If a year cannot be converted, the Value call throws today after the quarter has been handled, and the new calls run in the same sequence, so the state left behind is the same. I keep the null tests on revCycle and cycleToken at the call sites, because with no cycle at all the document-level year must not be overwritten with 0. Moving the test into the helpers would blur that.

Tests should pin down the points where the copies could drift. For the quarter, I would cover "Q3", "Qx", "3" and a missing property, checking the document-level case with a non-zero value already in stigrevisionquarter, so that "Qx" gives 0 while the last two leave it alone. For the lookup, I would cover a typed cell, a numeric string and DBNull for one int column and one float column, plus a row matching only one of the two ids, which must not appear in the result.

@@ -41,15 +41,11 @@
             JToken revCycle = root["revisionCycle"];
             if (revCycle != null)
             {
-                // Quarter text is expected in a form like "Q3", where Substring(1) gives "3". If
-                // parsing fails, TryParse writes 0 into stigrevisionquarter.
-                string quarterStr = revCycle["quarter"]?.ToString();
-                if (!string.IsNullOrEmpty(quarterStr) && quarterStr.StartsWith("Q"))
-                {
-                    int.TryParse(quarterStr.Substring(1), out stigrevisionquarter);
-                }
+                // Without a quarter text that starts with Q, stigrevisionquarter keeps its
+                // earlier value.
+                ReadQuarter(revCycle, ref stigrevisionquarter);
                 // A missing year becomes 0.
-                stigrevisionyear = revCycle["year"]?.Value<int>() ?? 0;
+                stigrevisionyear = ReadNumber<int>(revCycle, "year");
             }
 
             JToken stigsToken = root["stigs"];
@@ -67,8 +63,8 @@
                 foreach (JToken releaseToken in releasesToken)
                 {
                     // A missing version or release becomes 0.
-                    float version = releaseToken["version"]?.Value<float>() ?? 0;
-                    float release = releaseToken["release"]?.Value<float>() ?? 0;
+                    float version = ReadNumber<float>(releaseToken, "version");
+                    float release = ReadNumber<float>(releaseToken, "release");
 
                     JToken cycleToken = releaseToken["cycle"];
                     // These are reset for every release, so a release without a cycle gets 0 and 0
@@ -76,12 +72,8 @@
                     int quarter = 0, year = 0;
                     if (cycleToken != null)
                     {
-                        string quarterStr = cycleToken["quarter"]?.ToString();
-                        if (!string.IsNullOrEmpty(quarterStr) && quarterStr.StartsWith("Q"))
-                        {
-                            int.TryParse(quarterStr.Substring(1), out quarter);
-                        }
-                        year = cycleToken["year"]?.Value<int>() ?? 0;
+                        ReadQuarter(cycleToken, ref quarter);
+                        year = ReadNumber<int>(cycleToken, "year");
                     }
 
                     JToken itemsToken = releaseToken["items"];
@@ -107,6 +99,28 @@
         }
 
         /// <summary>
+        /// Takes the quarter from text in a form like "Q3", where Substring(1) gives "3". If
+        /// parsing fails, TryParse writes 0. When the text is missing or does not start with Q,
+        /// the quarter passed in is left as it was.
+        /// </summary>
+        private static void ReadQuarter(JToken cycleToken, ref int quarter)
+        {
+            string quarterStr = cycleToken["quarter"]?.ToString();
+            if (!string.IsNullOrEmpty(quarterStr) && quarterStr.StartsWith("Q"))
+            {
+                int.TryParse(quarterStr.Substring(1), out quarter);
+            }
+        }
+
+        /// <summary>
+        /// Reads a named number from a JSON object. A missing property gives 0.
+        /// </summary>
+        private static T ReadNumber<T>(JToken token, string name) where T : struct
+        {
+            return token[name]?.Value<T>() ?? default(T);
+        }
+
+        /// <summary>
         /// Holds one matching revision row, without the identifiers that were used to find it.
         /// </summary>
         public class RevisionDetail
@@ -128,38 +142,43 @@
 
             foreach (DataRow row in _dtSTIGrevisions.Rows)
             {
-                if (row["stignameId"]?.ToString() == stignameId)
+                if (row["stignameId"]?.ToString() == stignameId && row["stigId"]?.ToString() == stigId)
                 {
-                    if (row["stigId"]?.ToString() == stigId)
+                    revisionList.Add(new RevisionDetail
                     {
-                        int cycleQuarter;
-                        // Each numeric cell is used directly when it already holds the expected
-                        // type, or is otherwise parsed from its text with 0 as the fallback. For
-                        // example, the string "2" gives 2, and DBNull, whose text is empty, gives
-                        // 0.
-                        var quarter = (row["quarter"] is int) ? (int)row["quarter"] : (int.TryParse(row["quarter"]?.ToString(), out cycleQuarter) ? cycleQuarter : 0);
-                        int cycleYear;
-                        var year = (row["year"] is int) ? (int)row["year"] : (int.TryParse(row["year"]?.ToString(), out cycleYear) ? cycleYear : 0);
-                        float version;
-                        var ver = (row["version"] is float) ? (float)row["version"] : (float.TryParse(row["version"]?.ToString(), out version) ? version : 0);
-                        float releaseVal;
-                        var release = (row["release"] is float) ? (float)row["release"] : (float.TryParse(row["release"]?.ToString(), out releaseVal) ? releaseVal : 0);
+                        Quarter = ReadIntCell(row, "quarter"),
+                        Year = ReadIntCell(row, "year"),
+                        Version = ReadFloatCell(row, "version"),
+                        Release = ReadFloatCell(row, "release"),
                         // A missing revision text comes back as an empty string.
-                        var revText = row["revisionText"]?.ToString() ?? string.Empty;
-
-                        revisionList.Add(new RevisionDetail
-                        {
-                            Quarter = quarter,
-                            Year = year,
-                            Version = ver,
-                            Release = release,
-                            RevisionText = revText
-                        });
-                    }
+                        RevisionText = row["revisionText"]?.ToString() ?? string.Empty
+                    });
                 }
             }
 
             return revisionList;
         }
+
+        /// <summary>
+        /// Uses the cell directly when it already holds an int, or otherwise parses its text with
+        /// 0 as the fallback. For example, the string "2" gives 2, and DBNull, whose text is
+        /// empty, gives 0.
+        /// </summary>
+        private static int ReadIntCell(DataRow row, string column)
+        {
+            object cell = row[column];
+            int parsed;
+            return (cell is int) ? (int)cell : (int.TryParse(cell?.ToString(), out parsed) ? parsed : 0);
+        }
+
+        /// <summary>
+        /// Does the same as ReadIntCell for a cell that is expected to hold a float.
+        /// </summary>
+        private static float ReadFloatCell(DataRow row, string column)
+        {
+            object cell = row[column];
+            float parsed;
+            return (cell is float) ? (float)cell : (float.TryParse(cell?.ToString(), out parsed) ? parsed : 0);
+        }
     }
 }
